The live Mochi portrait can only snap its face to a new gaze: each look lands at once, so a large change of direction reads as a jump rather than a glance. Callers should be able to ask for the face to ease towards a gaze over a time they choose. Immediate looks and resets must keep working as today, even when one interrupts an eased move.

Today `Look` multiplies its inputs by `GazeShiftX` and `GazeShiftY` and writes the products straight into `_shift.X` and `_shift.Y`. Nothing lies between the old position and the new one. That suits a caller that feeds many small steps, but a single large change of gaze shows as a jump. `Reset` goes through `Look(0, 0)`, so returning to rest snaps in the same way. A caller wanting a softer glance would have to run its own timer and send intermediate values.

The transform is already the one thing that moves the face, and WPF can animate its X and Y directly, so I add `GlideTo(x, y, duration)` on the view rather than a timer. I leave `Look` immediate instead of making it ease by default: the overlay pages create a live portrait and may call `Look` with the gaze already applied, and that first placement should be exact, not a drift from the centre. Each axis gets a `DoubleAnimation` with only a target, so it starts from wherever the face currently is, and a cubic ease-out makes it leave quickly and settle gently.

The catch is precedence. A WPF animation holds its property while it runs and, with the default fill behaviour, after it ends, so a plain assignment to `_shift.X` would be masked. `Look` therefore has to release both axes before it assigns. That covers `Reset` as well, since it is only a call to `Look`. When no glide has ever started, releasing does nothing and the values written are the same as now.

Take a face at rest and the gaze (0.8, -0.5). `Look` puts it at 0.8 × `GazeShiftX` and -0.5 × `GazeShiftY` immediately, before and after this work. `GlideTo` with 200 ms ends at the same two values, but halfway through, at 100 ms, the ease-out has covered 0.875 of the distance, so the face sits at 0.7 × `GazeShiftX` and -0.4375 × `GazeShiftY`. If `Reset` arrives then, both axes are released and go to zero at once. A second `GlideTo` in mid-move instead carries on from the current position towards the new target.

A zero or negative duration has no sensible animation, so it falls back to `Look` and lands at once. NaN deserves a thought: a plain assignment takes it, but an animation target rejects it, so callers must check the gaze first, as the overlay already does for the horizontal value before it calls `Look`. A test should pin that `GlideTo` with a zero duration gives the same `ShiftXForVerification` as `Look`, and that `Look` and `Reset` win over a glide that is under way or finished. Checking the final position of a real glide needs a running dispatcher, so that case probably belongs with the UI tests.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using DynamicIsland.Core.Robot;
 
@@ -190,6 +191,35 @@
     public System.Windows.FrameworkElement Element { get; }
     internal System.Windows.Media.TranslateTransform Shift => _shift;
     internal double ShiftXForVerification => _shift.X;
-    public void Look(double x, double y) { _shift.X = x * GazeShiftX; _shift.Y = y * GazeShiftY; }
+    /// <summary>Jumps straight to the given gaze and ends any glide.</summary>
+    public void Look(double x, double y)
+    {
+        // A glide keeps its hold on the transform even after it has finished and would mask the
+        // values set here, so both axes are released first.
+        _shift.BeginAnimation(TranslateTransform.XProperty, null);
+        _shift.BeginAnimation(TranslateTransform.YProperty, null);
+        _shift.X = x * GazeShiftX;
+        _shift.Y = y * GazeShiftY;
+    }
+
+    /// <summary>
+    /// Eases the face from where it is now to the given gaze, in the same units as Look. A zero or
+    /// negative duration lands at once.
+    /// </summary>
+    public void GlideTo(double x, double y, System.TimeSpan duration)
+    {
+        if (duration <= System.TimeSpan.Zero)
+        {
+            Look(x, y);
+            return;
+        }
+        _shift.BeginAnimation(TranslateTransform.XProperty, CreateGlide(x * GazeShiftX, duration));
+        _shift.BeginAnimation(TranslateTransform.YProperty, CreateGlide(y * GazeShiftY, duration));
+    }
+
+    // Only the target is given, so a glide that interrupts another starts from the current position.
+    private static DoubleAnimation CreateGlide(double target, System.TimeSpan duration) =>
+        new(target, new Duration(duration)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+
     public void Reset() => Look(0, 0);
 }
